When the product edit dialog refuses a save, it shows one general warning and leaves the user to find the field. The warning for an empty field should say which value is missing, and after any refused save the cursor should land in the field to correct, ready to overtype.

The dialog refuses a save in two situations, and both end the same way: a warning box, then a return that leaves the form open. For empty input, the condition joins the two fields with an or, but the text is fixed and always asks for both the name and the barcode. In the failure branch the exception message is shown and nothing else happens. Neither path touches focus, so someone who clicked Save probably still has focus on that button and has to click back into a box before typing or scanning again.

I want the message to follow from the same two lengths the condition already tests. With name "Tea" and an empty barcode, the present text is "Enter the product's name and barcode."; the new one is "Enter the product's barcode." and the cursor goes to the barcode box. With an empty name and barcode "123", it becomes "Enter the product's name." and the cursor goes to the name box. With both empty, the wording stays as it is today and the name comes first.

For a failed update, the existing comment says the barcode index is unique, so a clash with another product is the likely cause, and the barcode is the sensible place to land. I could try to recognise that exception precisely, but that would tie a form to the database's error types for little gain. When the cause is something else, the selected barcode costs the user nothing: the text is still there and Save can be pressed again. The failure text itself does not change.

Both paths then need the same three steps: warn, focus, select. I put them in one small private method, so the two refusals cannot drift apart. Selecting the text matters most for the barcode, since a new scan then replaces the rejected value instead of being appended to it. The success path keeps setting OK and closing. A test should pin down the three wordings, the focused box for each, and that a failed update leaves the form open with the barcode selected.

@@ -70,7 +70,8 @@
             // nothing is written.
             if (name.Length == 0 || barcode.Length == 0)
             {
-                MessageBox.Show(this, "Enter the product's name and barcode.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var missing = barcode.Length > 0 ? "name" : name.Length > 0 ? "barcode" : "name and barcode";
+                WarnAt(name.Length == 0 ? _txtName : _txtBarcode, $"Enter the product's {missing}.");
                 return;
             }
             _product.ProductName = name;
@@ -82,13 +83,25 @@
             }
             catch (Exception ex)
             {
-                // The barcode index is unique, so a barcode another product has fails here.
-                MessageBox.Show(this, "Could not save the product: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The barcode index is unique, so a barcode another product has fails here. That is
+                // the likely cause, so the cursor goes to the barcode.
+                WarnAt(_txtBarcode, "Could not save the product: " + ex.Message);
                 return;
             }
             // Reached only after UpdateAsync returned without an exception.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows a warning, then puts the cursor in the field to correct. Its text is selected, so
+        /// typing or a new scan replaces it.
+        /// </summary>
+        private void WarnAt(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
